The error-text mapping for the application's own register codes has gaps. IncorrectTag1008 is declared but has no message, so it shows the same meaningless "unknonw" text as a number that is not a code at all. That fallback also drops the numeric code, so support cannot tell which error happened. Every declared code should have a real Russian message. An unlisted value should yield a readable Russian fallback that carries its number. Code that receives a raw integer needs a supported way to check and convert it, and a way to get a message with its code attached.

The extension method ToDescription is a switch over KkmCustomError that returns a fixed Russian string for each case. After the switch it returns the literal "unknonw". The enum runs from IncorrectINN at -10000 down to ConnectionIsLost at -10025, and its summary says the values are consecutive. One member, IncorrectTag1008 = -10009, has no case. So KkmCustomError.IncorrectTag1008.ToDescription() falls through the switch and returns "unknonw". A declared error reaches the user as a misspelled English word with no content.

The fallback is the second weakness. Any int cast to the enum is accepted, since the header comment notes that matching is by value. A number outside the declared set, such as (KkmCustomError)(-10030), also gives "unknonw". The one thing that would help whoever reads the message, the number itself, is lost. The rest of the file's messages are Russian, and this one line is not.

The third gap is on the caller side. The program passes these codes around as plain ints. One place builds an object with Code = (int)KkmCustomError.NonTargetKkm. Another calls KKMException.KKMExceptionExtension.FromCode((int)KkmCustomError.DocumentNotClosed). Code that later holds such an int has no helper here to ask whether it is one of ours or to turn it back into a message. It has to cast blindly. FromCode probably does exactly that, but I still have to check how it builds its text.

I start with the missing case. Tag 1008 in the fiscal data format is the buyer's phone or e-mail. The neighbouring PhoneOrEmailNotFilled message already talks about that data. I add a case for IncorrectTag1008 directly after UnknowGoodsType, which keeps the switch in enum order. It returns "Некорректное значение тега 1008: телефон или электронный адрес покупателя". Nothing else in the switch changes. Every existing message stays character for character.

For the fallback I replace "unknonw" with string.Format("Неизвестная ошибка программы, код {0}", (int)entity). The code is worth keeping in the text itself, not just in a log, because this is the string a cashier reads aloud to support. I use string.Format rather than an interpolated string so the file needs no newer language version than it plainly uses already. This is a visible change in output for unlisted values, and the task asks for it. The comment above that return says it returns a fixed string rather than the code. That becomes false, so I rewrite it, and I also correct the header comment that promises a fixed fallback.

Next I need a way to recognise raw codes. The enum summary claims the codes are consecutive, so one option is a range check from -10000 to -10025 with two constants. That check goes stale silently the moment someone adds -10026 and forgets to move the bound. System.Enum.IsDefined(typeof(KkmCustomError), code) reads the declared members directly, so it can never drift. I write it fully qualified. The file's namespace is WinPos.Model.Enum, so inside it a bare Enum binds to the namespace WinPos.Model.Enum and not to System.Enum. Passing an int is correct because the enum's underlying type is int. That becomes IsCustomErrorCode(int).

On top of that I add TryFromCode(int code, out KkmCustomError error) in the familiar try pattern. On failure the out value is UnknownError. It has to be something, and that member is the closest in meaning. I also add DescribeCode(int), which is simply the cast followed by ToDescription. It exists so callers holding an int do not repeat the cast, and it inherits the new fallback with the number.

Finally, ToDescriptionWithCode appends the code to a declared member's message. For DocumentNotClosed it gives "Документ не закрыт (код -10007)". For an undefined value it returns the plain fallback, because that already contains the number and I do not want "код -10030" printed twice. It is an extension method like ToDescription, so it reads the same way at call sites.

Here are two concrete inputs. (KkmCustomError)(-10009).ToDescription() now returns "unknonw" and afterwards returns the tag 1008 message. (KkmCustomError)(-10030).ToDescription() now returns "unknonw" and afterwards returns "Неизвестная ошибка программы, код -10030". IsCustomErrorCode(-10030) is false, and ToDescriptionWithCode on that value returns the same fallback string. DescribeCode(-10007) returns "Документ не закрыт", and ToDescriptionWithCode on DocumentNotClosed returns it with " (код -10007)" added.

Callers are unaffected at compile time. Both usages only cast members to int, and every member and value stays exactly as it is. The behavioural differences anyone can notice are the fallback text and the new message for IncorrectTag1008. If FromCode routes undefined numbers through ToDescription, it will now show the Russian fallback with the code instead of "unknonw". That is the intended improvement. Nothing in this file suggests that any code compares against the literal "unknonw", but that is still worth checking.

I also widen the enum's summary. It already tells maintainers to take -10026 for a new code. It should now say that a new code also needs its own case in ToDescription, because the recognition helpers pick up a new member automatically while the switch does not. Forgetting the case is exactly how IncorrectTag1008 ended up without text. I add a sentence to the by-value matching comment inside the switch pointing raw ints to DescribeCode.

For tests, the most valuable one iterates over every KkmCustomError member and asserts that ToDescription does not return the fallback. That pins the gap that caused this work and catches the next missing case. Other tests should check that IsCustomErrorCode is true at -10000 and -10025 and false at -9999, -10026 and 0. TryFromCode should return false with UnknownError on an unknown number. The fallback for an undefined value should contain its number, and ToDescriptionWithCode should not repeat the code for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Defines the program's own error codes and the Russian message shown for each. Callers turn a
- * code into user text through ToDescription. It matches single values exactly and returns a fixed
- * fallback string for any value it does not list.
+ * code into user text through ToDescription. It matches single values exactly and returns a
+ * Russian fallback that carries the numeric code for any value it does not list. Raw integers can
+ * be checked with IsCustomErrorCode, converted with TryFromCode and described with DescribeCode.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Application error codes, all negative and consecutive from -10000 down to -10025. A new code
-    /// should take the next free value, -10026, so existing numbers keep their meaning.
+    /// should take the next free value, -10026, so existing numbers keep their meaning. It also needs
+    /// its own case in ToDescription; otherwise it is recognised as a code but shows the fallback text.
     /// </summary>
     public enum KkmCustomError
     {
@@ -47,10 +49,35 @@
 
     public static class KkmCustomErrorExtensions
     {
+        /// <summary>
+        /// Reports whether a raw number is one of the codes declared in KkmCustomError.
+        /// </summary>
+        public static bool IsCustomErrorCode(int code)
+        {
+            return System.Enum.IsDefined(typeof(KkmCustomError), code);
+        }
+
+        /// <summary>
+        /// Converts a raw number to a KkmCustomError when it is a declared code. On failure the
+        /// out value is UnknownError and the method returns false.
+        /// </summary>
+        public static bool TryFromCode(int code, out KkmCustomError error)
+        {
+            if (IsCustomErrorCode(code))
+            {
+                error = (KkmCustomError)code;
+                return true;
+            }
+
+            error = KkmCustomError.UnknownError;
+            return false;
+        }
+
         public static string ToDescription(this KkmCustomError entity)
         {
             // Matching is by value, so a number cast from an int finds its text. For example,
-            // (KkmCustomError)(-10007) yields the DocumentNotClosed message.
+            // (KkmCustomError)(-10007) yields the DocumentNotClosed message. Callers holding a raw
+            // int can use DescribeCode instead of casting.
             switch (entity)
             {
                 case KkmCustomError.IncorrectINN:
@@ -73,6 +100,8 @@
                     return "Документ не закрыт";
                 case KkmCustomError.UnknowGoodsType:
                     return "Неизвестный тип маркировки";
+                case KkmCustomError.IncorrectTag1008:
+                    return "Некорректное значение тега 1008: телефон или электронный адрес покупателя";
                 case KkmCustomError.DriverNotFound:
                     return "Драйвер не найден";
                 case KkmCustomError.PhoneOrEmailNotFilled:
@@ -115,9 +144,29 @@
                     return "Потеряна связь с ККМ";
             }
 
-            // Any value without a case, including an undefined number, returns this fixed string
-            // rather than the code itself.
-            return "unknonw";
+            // Any value without a case, including an undefined number, returns this fallback, which
+            // carries the numeric code so the error can still be identified.
+            return string.Format("Неизвестная ошибка программы, код {0}", (int)entity);
+        }
+
+        /// <summary>
+        /// Returns the message for a raw code, the same as casting it and calling ToDescription.
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            return ((KkmCustomError)code).ToDescription();
+        }
+
+        /// <summary>
+        /// Returns the message followed by its numeric code. An undefined value returns the plain
+        /// fallback, which already contains the number.
+        /// </summary>
+        public static string ToDescriptionWithCode(this KkmCustomError entity)
+        {
+            if (!IsCustomErrorCode((int)entity))
+                return entity.ToDescription();
+
+            return string.Format("{0} (код {1})", entity.ToDescription(), (int)entity);
         }
     }
 }
